The block record code handles host byte order by hand four times. WriteToFile and Parse each have two mirrored if/else blocks that swap a pair of 16-bit fields on big-endian hosts. The same rule lives in four places that must stay in step, and one slip would break round-tripping on some hosts. The pair order should be decided in one place for writing and one for reading, with the bytes in the file unchanged.

Today WriteToFile writes BlockId and BlockType as a pair, then ExecutionId and OutputVal, then NumInputs and NumWritableOutputs as a second pair. Each pair sits in its own `if (BitConverter.IsLittleEndian)` block. On a little-endian host the first field goes first, and otherwise the two are swapped. Parse repeats the same two blocks with reads instead of writes. That makes four nearly identical branches, and the only thing that keeps the format readable is that all four agree. A future header field added as a 16-bit pair would need the same pattern copied into both methods.

I want one private static writer that takes two ushort values and one reader that returns two through out parameters. Each contains the single IsLittleEndian branch. The reader fills `second` before `first` in the big-endian branch, so it undoes exactly what the writer does. I considered writing the pair as one packed uint, but `BinaryWriter.Write(ushort)` already fixes the byte order of each value. Packing would mean reasoning about shifts against that, and it is easy to change the on-disk bytes by accident. Keeping two `Write(ushort)` calls and only moving the branch keeps the stored format identical.

Parse cannot pass the properties as out arguments, because C# does not allow properties as out arguments. It reads into two ushort locals and assigns them. The BlockType cast stays where it was. The comment about host byte order moves from WriteToFile onto the writer helper, since the branch now lives there and the old comment would no longer sit next to it. The one observable difference is on a truncated stream. Before, on a little-endian host, BlockId could already be assigned when the BlockType read threw. Now neither is assigned until both reads succeed. A failed parse leaves the instance unusable either way, so I don't treat this as a behaviour change worth keeping.

Take BlockId 258 and BlockType Numeric on a little-endian host. Today the writer emits 258 then 1, giving the bytes 02 01 01 00, and the helper emits the same four bytes in the same order. On a big-endian host both versions write 1 then 258, and the reader's else branch reads BlockType into `second` first, then BlockId into `first`, as the current Parse does. NumInputs 2 with NumWritableOutputs 0 follows the same path through the second call.

Other code only calls WriteToFile, Parse and ProcessData, and reads and sets the public properties, and none of those signatures change. ProcessData and InitSize are untouched, so Size and the header counts come out the same. A test should write a BlockContainer with distinct BlockId, BlockType and counts to a MemoryStream. It should check the exact leading bytes after the base fields and parse them back into a new instance, asserting BlockId, BlockType, ExecutionId, OutputVal, NumInputs and NumWritableOutputs round-trip.

@@ -258,37 +258,50 @@
       return (uint)size;
     }
 
+    /// <summary>
+    /// Writes two adjacent 16-bit fields. Their order depends on host byte order. ReadUInt16Pair
+    /// uses the same branch, so a file round-trips on hosts of the same endianness.
+    /// </summary>
+    private static void WriteUInt16Pair(BinaryWriter writer, ushort first, ushort second)
+    {
+      if (BitConverter.IsLittleEndian)
+      {
+        writer.Write(first);
+        writer.Write(second);
+      }
+      else
+      {
+        writer.Write(second);
+        writer.Write(first);
+      }
+    }
+
+    /// <summary>
+    /// Reads two 16-bit fields written by WriteUInt16Pair and returns them in the same order.
+    /// </summary>
+    private static void ReadUInt16Pair(BinaryReader reader, out ushort first, out ushort second)
+    {
+      if (BitConverter.IsLittleEndian)
+      {
+        first = reader.ReadUInt16();
+        second = reader.ReadUInt16();
+      }
+      else
+      {
+        second = reader.ReadUInt16();
+        first = reader.ReadUInt16();
+      }
+    }
+
     /// <inheritdoc />
     public override void WriteToFile(BinaryWriter writer)
     {
       base.WriteToFile(writer);
 
-      // The order of the two 16-bit fields depends on host byte order. Parse uses the same branch,
-      // so a file round-trips on hosts of the same endianness.
-      if (BitConverter.IsLittleEndian)
-      {
-        writer.Write(BlockId);
-        writer.Write((ushort)BlockType);
-      }
-      else
-      {
-        writer.Write((ushort)BlockType);
-        writer.Write(BlockId);
-      }
-
+      WriteUInt16Pair(writer, BlockId, (ushort)BlockType);
       writer.Write(ExecutionId);
       writer.Write(OutputVal);
-
-      if (BitConverter.IsLittleEndian)
-      {
-        writer.Write(NumInputs);
-        writer.Write(NumWritableOutputs);
-      }
-      else
-      {
-        writer.Write(NumWritableOutputs);
-        writer.Write(NumInputs);
-      }
+      WriteUInt16Pair(writer, NumInputs, NumWritableOutputs);
 
       // Inputs are written before outputs, each in list order, matching the two loops in Parse.
       foreach (InputItem x in InputItems)
@@ -310,31 +323,19 @@
       // Expects the reader to be positioned just after the fields that base.WriteToFile writes.
       // Fields that are not in the record, such as Name and the coordinates, are left unchanged.
       int i;
-
-      if (BitConverter.IsLittleEndian)
-      {
-        BlockId = reader.ReadUInt16();
-        BlockType = (BlockTypes)reader.ReadUInt16();
-      }
-      else
-      {
-        BlockType = (BlockTypes)reader.ReadUInt16();
-        BlockId = reader.ReadUInt16();
-      }
+      ushort first;
+      ushort second;
+
+      ReadUInt16Pair(reader, out first, out second);
+      BlockId = first;
+      BlockType = (BlockTypes)second;
 
       ExecutionId = reader.ReadUInt32();
       OutputVal = reader.ReadSingle();
 
-      if (BitConverter.IsLittleEndian)
-      {
-        NumInputs = reader.ReadUInt16();
-        NumWritableOutputs = reader.ReadUInt16();
-      }
-      else
-      {
-        NumWritableOutputs = reader.ReadUInt16();
-        NumInputs = reader.ReadUInt16();
-      }
+      ReadUInt16Pair(reader, out first, out second);
+      NumInputs = first;
+      NumWritableOutputs = second;
 
       // The lists are replaced rather than appended to, so parsing into a reused instance drops
       // any earlier items.
